Once a farm upgrade is bought with the farm-options test on, its choice is fixed for good. The picker only ever opens for the upgrade being bought. There is no way to go back to an earlier upgrade and pick a different look, and no way to close the popup without keeping whatever was last previewed.

Players in the test should be able to reopen any upgrade they already own, through a public `ShowUpgrade(index)` call. The popup should open with their saved choice marked. They should be able to keep a new choice or cancel back to the old one, and the camera should return to where they were.

Today the popup is tied to one moment: `FarmController.Upgrade` calls `Show` just before it raises `upgradeNumber`. `Show` only ever looks at `allUpgradeOptions[upgradeNumber-1]`, through `GetCurrentUpgradeOptions`. After the increment, that index falls into the range `Load` restores at start (`i < upgradeNumber-1`), and nothing in this class can reach it again. A player who picked the wrong fence or barn has no way back. The saved value in PlayerPrefs, under the upgrade's name plus "optionNumber", is simply replayed on every run.

The state around a popup is also thin. `currentSelection` is never reset when the popup opens. `Done` relies on the select button staying non-interactable until `Select` runs, and its comment says exactly that. `Show` saves choice 0 straight away, so in the purchase flow a default exists even if the player walks away. For a popup opened on an already chosen upgrade, though, there is nothing to fall back to. Whatever `Select` previewed last would stay on the farm, and `Done` is the only way out. The camera also has no memory: `Select` tweens it to the option with `DOMove` when it is more than 3 units away, and nothing ever brings it back.

What I want is a second entry point, `ShowUpgrade(int index)`, for upgrades already bought. It opens the same popup with that upgrade's saved choice already marked and previewed. `Done` saves a new pick. A new `Cancel` restores the choice the popup opened with. When a reopened popup closes, the camera goes back to where it stood, because the player reopened an old upgrade from wherever they were on the farm. The purchase flow through `Show` should behave as it does now, apart from the internal bookkeeping. I deliberately do not add the camera return there, because the existing behaviour leaves the camera on the upgrade the player just bought, and nothing asks to change that.

I could generalise `Show` to take an index. But `Show()` is called without arguments by the farm controller, and its "save choice 0 at once" rule only makes sense for a fresh purchase. Applied to an old upgrade, it would silently wipe the player's saved choice the moment the popup opened. So I keep `Show()` as it is from the outside and route both entry points through a private `Open(options, selection, earlier)`. That helper records the choice the popup opened with (`savedSelection`), seeds `currentSelection` with it, notes whether this is a reopened upgrade, and stores the camera position. Then it does what `Show` did before: activate the popup and call `Setup`.

Which indices may be reopened follows from the existing `Load` bound. `Load` restores exactly the upgrades with `i < upgradeNumber-1`, and those are the bought ones. So `CanChangeUpgrade` requires `index >= 0`, `index < allUpgradeOptions.Count` and `index < upgradeNumber-1`. It also requires `ABTestManager.TestingFarmOptions`, because `Start` only calls `Load` under that flag. Outside the test, saved choices are never applied, so editing them would mean nothing. `ShowUpgrade` also refuses while `popup.activeSelf` is true, so it cannot hijack a purchase popup that is still open.

Reading the saved choice now happens in two places, so I pull the PlayerPrefs lookup out of `Load` into `GetSavedOption`. It keeps the same key and the same default, -1 meaning nothing was saved, which maps to 0. `Load` then calls `LoadOption` and `SetOption` with that value once, instead of in two branches. It behaves exactly as before: a stored 2 loads and sets 2, and a missing key loads and sets 0. The stored format does not change, which matters because saved games rest on it.

The button row layout is written twice today, in `Setup` and again in `Select`, as `-65f*((num-1)/2f) + 65f*i`. Marking the saved choice when the popup opens needs it a third time, so it becomes `ButtonX(idx, num)`, and the explanatory comment moves with it. The check placement (activate, position, `SetAsLastSibling`) becomes `PlaceCheck(idx)`. `Select` and `ShowUpgrade` share it. In `ShowUpgrade` it runs after `Setup` has instantiated the new buttons under `popup`, so the last-sibling call still draws the check above them.

`Select` gains one line: when it actually starts the camera tween, it sets `cameraMoved`. `Close` only sends the camera back if the popup is a reopened one and the camera really moved. It calls `DOKill` on the camera transform first, so a `Select` tween still in flight does not fight the return tween. Closing quickly after a click would otherwise have two `DOMove` tweens driving the same transform. `cameraStart` is captured once in `Open`, so several clicks in a row still return to the original spot rather than the previous option.

`Cancel` previews and then saves `savedSelection` again. I call `PreviewOption` first because that is how `Select` makes a choice visible. `SetOption` is what `Done` and `Show` use to store a choice, and probably also applies it. For a purchase popup `savedSelection` is 0, which `Show` already saved, so cancelling there just drops any preview back to choice 0. That is consistent with the default. `Cancel` returns early when the popup is closed, so wiring it to a close button cannot rewrite a choice later. `Hide` stays exactly as it is, since `Start` calls it and it should keep meaning only "make the popup invisible".

For the reopened case, `ShowUpgrade` sets the title to "Change your " plus the description after `Setup` has written "Pick your ". That way the player can tell the two situations apart. It calls `PreviewOption(saved)` because `Setup` runs `upgradeOptions.LoadOptions()`, which probably resets what is shown for that upgrade. It leaves the select button non-interactable until the player picks something. `Done` saves `currentSelection`, and that is now always defined, because `Open` seeds it. The old comment on `Done`, which claimed the value is set only because the button waits for `Select`, becomes partly false, so I reword it. In the purchase flow, `currentSelection` now starts at 0 rather than whatever the previous popup left. The button gating made that old value unreachable anyway, so nothing a caller sees changes there.

A worked example: three options, `upgradeNumber` is 3, so indices 0 and 1 are bought, and index 0 has a saved 2. Today there is no call that reopens index 0 at all. With the change, `ShowUpgrade(0)` passes all checks because 0 < 2. It opens with the title "Change your …", previews option 2, and places the check at `ButtonX(2, 3)` = -65 + 130 = 65, the right-hand button. If the player clicks the first button, `Select(0)` moves the check to -65 and may move the camera. `Cancel` then previews and saves 2 again and tweens the camera back. `Done` instead saves 0. `ShowUpgrade(2)` returns false, since 2 is not below 2. That upgrade belongs to the next purchase and goes through `Show`.

A second example covers the purchase path. With `upgradeNumber` 2 and four options, `Show()` opens index 1, saves 0, leaves the check hidden and the select button off, and places buttons at -97.5, -32.5, 32.5 and 97.5, just as before. `Done` after `Select(3)` saves 3 and closes. The camera stays where `Select` put it, because `changingEarlier` is false.

The header comment at the top of the class describes `Show`, `Select` and `Done`. It needs to mention the new reopening entry point, `Cancel`, and the camera return, or it misleads the next reader. `HasMoreUpgrades` and `GetCurrentUpgradeOptions` are untouched, so the game controller's end-of-upgrades check keeps working. The scene setup that assigns the popup fields needs nothing new, because no new serialized references are introduced.

A test should pin down several things. `CanChangeUpgrade` is true only for indices below both `upgradeNumber-1` and the list count, and only with the test flag on. `ShowUpgrade` never writes to PlayerPrefs until `Done` or `Cancel`. `Cancel` leaves the stored value equal to what it was before the popup opened. `Done` after a `Select` stores the new index. `Show` still stores 0 on open. A missing PlayerPrefs key still loads as choice 0.

@@ -3,8 +3,10 @@
  * TestingFarmOptions is on. At Start it rebuilds the saved choice for every earlier upgrade.
  * FarmController.Upgrade calls Show before it increments upgradeNumber, so index upgradeNumber-1
  * is the upgrade being bought; after the increment that index falls below the Load limit on later
- * runs. Show builds the buttons and saves choice 0 as a default. Select previews a choice and
- * moves the camera to it. Done saves the choice and closes the popup.
+ * runs. Show builds the buttons and saves choice 0 as a default. ShowUpgrade reopens the popup for
+ * an upgrade already bought, with its saved choice marked. Select previews a choice and moves the
+ * camera to it. Done saves the choice and closes the popup; Cancel puts back the choice saved when
+ * the popup opened. Closing a reopened popup returns the camera to where it stood.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
 
 	int currentSelection = 0;
 
+	// The choice saved for the shown upgrade when the popup opened; Cancel puts it back.
+	int savedSelection = 0;
+
+	// Set while the popup is open for an upgrade already bought. The camera is returned to
+	// cameraStart on close only in that case, and only if Select moved it.
+	bool changingEarlier = false;
+	Vector3 cameraStart;
+	bool cameraMoved = false;
+
 	void Awake(){
 		instance = this;
 	}
@@ -46,19 +57,23 @@
 	void Load(){
 		for(int i=0; i<allUpgradeOptions.Count; i++){
 			if(i < FarmController.instance.upgradeNumber-1){
-				// -1 means nothing was saved, so choice 0 is loaded and saved.
-				int optionNumber = PlayerPrefs.GetInt(allUpgradeOptions[i].name+"optionNumber", -1);
-
-				if(optionNumber != -1){
-					allUpgradeOptions[i].LoadOption(optionNumber);
-					allUpgradeOptions[i].SetOption(optionNumber);
-				}else{
-					allUpgradeOptions[i].LoadOption(0);
-					allUpgradeOptions[i].SetOption(0);
-				}
+				int optionNumber = GetSavedOption(allUpgradeOptions[i]);
+
+				allUpgradeOptions[i].LoadOption(optionNumber);
+				allUpgradeOptions[i].SetOption(optionNumber);
 			}
 		}
 
+	}
+
+	// The choice saved for an upgrade. -1 means nothing was saved, so choice 0 is returned.
+	int GetSavedOption(FarmUpgradeOptions options){
+		int optionNumber = PlayerPrefs.GetInt(options.name+"optionNumber", -1);
+
+		if(optionNumber == -1)
+			return 0;
+
+		return optionNumber;
 	}
 
 	public void Setup(FarmUpgradeOptions options){
@@ -85,10 +100,7 @@
 				}
 			);
 
-			// Buttons form a row centred on zero, 65 apart: three buttons sit at -65, 0 and 65,
-			// and four at -97.5, -32.5, 32.5 and 97.5.
-			float x = -65f*((num-1)/2f) + 65f*i;
-			button.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -150f);
+			button.GetComponent<RectTransform>().anchoredPosition = new Vector2(ButtonX(i, num), -150f);
 			button.transform.localScale = Vector3.one;
 
 			optionButtons.Add(button);
@@ -113,13 +125,23 @@
 
 		if(diff > 3f){
 			CameraPan.instance.transform.DOMove(optionsPos, 0.5f);
-		}
-
+			cameraMoved = true;
+		}
+
+		PlaceCheck(idx);
+		selectButton.interactable = true;
+	}
+
+	// Buttons form a row centred on zero, 65 apart: three buttons sit at -65, 0 and 65,
+	// and four at -97.5, -32.5, 32.5 and 97.5.
+	float ButtonX(int idx, int num){
+		return -65f*((num-1)/2f) + 65f*idx;
+	}
+
+	void PlaceCheck(int idx){
 		checkImg.SetActive(true);
-		int num = upgradeOptions.GetNumOptions();
-		float x = -65f*((num-1)/2f) + 65f*idx;
+		float x = ButtonX(idx, upgradeOptions.GetNumOptions());
 		checkImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -150f);
-		selectButton.interactable = true;
 
 		// Moving the check to last sibling draws it over the button it marks.
 		checkImg.transform.SetAsLastSibling();
@@ -136,6 +158,15 @@
 		return (GetCurrentUpgradeOptions() != null);
 	}
 
+	// Upgrades below upgradeNumber-1 have been bought; their choices are the ones Load restores,
+	// so only they can be reopened, and only while the farm options test is on.
+	public bool CanChangeUpgrade(int index){
+		return ABTestManager.TestingFarmOptions
+			&& index >= 0
+			&& index < allUpgradeOptions.Count
+			&& index < FarmController.instance.upgradeNumber-1;
+	}
+
 	public bool Show(){
 		checkImg.SetActive(false);
 		selectButton.interactable = false;
@@ -143,8 +174,7 @@
 		FarmUpgradeOptions currentOptions = GetCurrentUpgradeOptions();
 
 		if(currentOptions != null){
-			popup.SetActive(true);
-			Setup(currentOptions);
+			Open(currentOptions, 0, false);
 
 			// Choice 0 is saved at once, so a choice is stored even if Done is never pressed.
 			upgradeOptions.SetOption(0);
@@ -155,16 +185,71 @@
 		return false;
 	}
 
+	// Reopens the popup for an upgrade already bought, with its saved choice marked and
+	// previewed. Returns false if the popup is already open or the upgrade cannot be changed.
+	public bool ShowUpgrade(int index){
+		if(popup.activeSelf || !CanChangeUpgrade(index))
+			return false;
+
+		selectButton.interactable = false;
+
+		FarmUpgradeOptions options = allUpgradeOptions[index];
+		int saved = GetSavedOption(options);
+
+		Open(options, saved, true);
+		titleText.text = "Change your "+upgradeOptions.description;
+
+		upgradeOptions.PreviewOption(saved);
+		PlaceCheck(saved);
+
+		return true;
+	}
+
+	void Open(FarmUpgradeOptions options, int selection, bool earlier){
+		savedSelection = selection;
+		currentSelection = selection;
+		changingEarlier = earlier;
+		cameraStart = CameraPan.instance.transform.position;
+		cameraMoved = false;
+
+		popup.SetActive(true);
+		Setup(options);
+	}
+
 	public void Hide(){
 		popup.SetActive(false);
 	}
 
 	public void Done(){
-		// The select button becomes interactable only in Select, so currentSelection has been set
-		// by the time Done runs.
+		// currentSelection is set when the popup opens and again by Select, so it names the
+		// choice the check marks.
 		upgradeOptions.SetOption(currentSelection);
 
+		Close();
+	}
+
+	// Closes the popup without keeping what was previewed: the choice saved when it opened is
+	// previewed and saved again.
+	public void Cancel(){
+		if(!popup.activeSelf)
+			return;
+
+		upgradeOptions.PreviewOption(savedSelection);
+		upgradeOptions.SetOption(savedSelection);
+
+		Close();
+	}
+
+	void Close(){
 		popup.SetActive(false);
+
+		if(changingEarlier && cameraMoved){
+			CameraPan.instance.transform.DOKill();
+			CameraPan.instance.transform.DOMove(cameraStart, 0.5f);
+		}
+
+		changingEarlier = false;
+		cameraMoved = false;
 	}
 
 	// Update is called once per frame
